IsIn only works when every candidate value is passed as its own argument. A script that already holds its values in an array gets false, plus a log entry claiming the field was not found, even though the field exists and its value is in the array. One value that has no text form also ends the search early, and a very long argument list is never tested to its end. IsIn should accept lists, including reasonably nested ones, anywhere among its values, and should report and skip an unusable value. Existing calls with plain values must keep their answers.

IsIn reads the field once, then walks arg and compares the field's text with the text of each element. Each element goes through Conversions.ToString, which handles null, strings, numbers, dates and the like, but throws for an ordinary array. A list of candidates that arrives as one element of arg is therefore never opened. It is treated as a single value that happens to have no text.

The consequence is worse than a plain miss. The exception leaves the loop and lands in the catch block, which logs that the field was not found with this name and lets the method return false. The field was found; the item was the problem. A script author who follows that message goes looking for a misspelt name that is in fact correct.

Take a field myvar that holds 5, and a script that calls IsIn with Array(4, 5) as its only value. That probably reaches the method as an arg of length 1 whose single element is the array. Today loopTo is 0, the first conversion throws, the log says Field('myvar'): Not found with this name! and the result is false. With lists opened, 4 is compared and misses, 5 is compared as "5" and matches, and the result is true with nothing logged.

The same early exit hurts flat calls. With myvar still at 5 and the values DBNull.Value and 5, the first conversion throws, so the second value is never looked at and the answer is false. I want that unusable item logged for what it is and the search carried on, which gives true. For that, failures of an item have to be caught around that item, while failures of the field stay with the existing catch.

The loop counter is a second obstacle for lists. It is a short, while loopTo is an int taken from arg.Length. A .NET caller that passes an object array of 40000 elements fills arg directly. After index 32767 the counter either wraps to a negative index or overflows, depending on how arithmetic is checked, and both end in the catch. A match beyond that point is lost. Enumerating the items removes the counter, so it also removes the limit.

I prefer widening IsIn to adding a second method for arrays. Scripts already know the name, and a mixed call such as a list followed by a loose value fits naturally in the same parameter. The class is also exposed with ClassInterfaceType.AutoDual, where every new public member alters the generated interface. Keeping the signature and putting the work in private static helpers leaves that interface as it is.

The walk becomes a recursive helper that takes the text of the field and any enumerable. The top-level arg and an inner list then share one path, and the comparison stays the same CompareString call with the same false argument. Plain values are thus compared exactly as before: 5 matches "5", "abc" does not match "ABC", and a null item still equals an empty text, because CompareString treats the two alike.

What counts as a list needs care. A string can be enumerated too, and opening it would compare single letters, so "abc" would stop matching "abc". I exclude everything that implements IConvertible, which covers strings and the other values the conversion understands. A char array needs its own exclusion: it is not IConvertible, yet Conversions.ToString turns it into a string today, and a caller relying on that must keep the result.

Beyond those exclusions I accept anything that is IEnumerable rather than only Array. An ArrayList created by a script is just as natural a holder of candidates, and it costs nothing extra to support. A multidimensional array is enumerated element by element, which is a sensible reading of membership. A Hashtable yields entries that have no text form, so each one is logged and skipped; that is no match, as today, but with a truthful message. The non-generic interface needs the System.Collections import.

Recursion raises the question of a list that contains itself. It is unlikely from a script, but a .NET caller can build one, and an unbounded walk would end in a stack overflow that no catch block can handle. Today such a value merely produces a log entry and false. I cap the nesting at eight levels below arg; a list deeper than that is logged and skipped. That is far more than a hand-written list of candidates needs, and it keeps the failure as mild as it is now.

Converting the field's text once, before the walk, is cleaner than repeating it per item, and it keeps a field value without a text in the outer catch with the message it produces now. One detail follows from moving it: a call with no items never converts the value at present, so it returns false silently. I keep that with an early return on an empty arg, placed after the lookup so that a missing field is still logged. A null arg still throws at its Length and reaches the same catch.

An enumerator may itself fail halfway, for instance when a collection is changed during the walk. The exception then rises from the inner call into the try around the list in the level above. The rest of that list is dropped, the list's type is logged, and the values after it are still tested. In the per-item catch the item cannot be null, since a null converts and compares without trouble, so asking it for its type is safe there.

The comments have to follow. The one in the outer catch says that conversion failures reach that log, which will hold only for the field's own value. The header of IsIn should show a list in its example, and the class summary should mention lists and the fact that an unusable item is passed over, since that is where script authors learn what the class offers. The existing error text for a failed lookup stays word for word, in case someone searches logs for it.

Tests should pin the flat cases first: 5 against "5", "abc" against "ABC", a null item against an empty value, a char array against its text, and no items at all. Then come a list alone, a list between loose values, a list inside a list, an empty list, and a match at index 40000 of an object array. Finally, an item of DBNull.Value before a match should give true with one log entry naming the item's type, and a list that contains itself should come back with false instead of bringing the process down.

@@ -14,6 +14,7 @@
 #region Imports statements
 
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Exposed to scripts through COM late binding. Lookups log a failure and return null or false
-    /// instead of throwing.
+    /// instead of throwing. IsIn takes loose values as well as lists of values (a script array,
+    /// an ArrayList), and passes over an item that cannot be compared.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisibleAttribute(true)]
@@ -36,6 +38,12 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(CBase_ScriptingConfM));
 
         /// <summary>
+        /// Levels of lists that IsIn opens below its own arguments. The limit stops the walk of a
+        /// list that contains itself.
+        /// </summary>
+        private const int MaxListDepth = 8;
+
+        /// <summary>
         /// Null before SetModule and after Dispose. Every lookup then fails inside its try.
         /// </summary>
         private IBase_SpecModule mModule;
@@ -75,6 +83,9 @@
         // Function:        IsIn(fieldname As String, ParamArray arg As Object) As Boolean
         // -----------------------------------------------------------------------
         // ROLE:            Fast method to return if the variable fieldname is in arg [e.m_confg.IsIn("myvar", "a", 5, "b")].
+        // NOTE:            an item of arg can itself be a list [e.m_confg.IsIn("myvar", Array("a", 5), "b")].
+        //                  The items of the list are then tested one by one, like the loose values.
+        //                  An item that has no text is logged and skipped, the next ones are still tested.
         // = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
         public bool IsIn(string fieldname, params object[] arg)
         {
@@ -84,29 +95,79 @@
                 // holding 5 matches "5", but "abc" does not match "ABC".
                 object iValue = mModule.desc[fieldname];
 
-                {
-                    var loopTo = arg.Length - 1;
-                    for (short i = 0; i <= loopTo; i++)
+                // The value is only converted when there is something to compare it with.
+                if (arg.Length == 0)
+                    return false;
+
+                return ContainsText(fieldname, Conversions.ToString(iValue), arg, 0);
+            }
+            catch (System.Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                System.Exception ex1 = ex;
+                // Only a failed lookup, or a field value that has no text, reaches this log. An
+                // item that cannot be compared is logged by ContainsText, and a plain miss
+                // returns false silently.
+                log.Error(string.Format("Field('{0}'): Not found with this name!", fieldname));
+                ProjectData.ClearProjectError();
+            }
+
+            return false;
+        }
+
+
+        // = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
+        // Function:        ContainsText(fieldname, text, items, depth) As Boolean
+        // -----------------------------------------------------------------------
+        // ROLE:            return if one of the items, or an item of a list among them, has this text.
+        // NOTE:            fieldname is only used for the log. depth is 0 for the arguments of IsIn.
+        // = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
+        private static bool ContainsText(string fieldname, string text, IEnumerable items, int depth)
+        {
+            foreach (object val in items)
+            {
+                try
+                {
+                    if (!IsList(val))
                     {
-                        object val = arg[i];
-                        if (Operators.CompareString(Conversions.ToString(iValue), Conversions.ToString(val), false) == 0)
+                        if (Operators.CompareString(text, Conversions.ToString(val), false) == 0)
                             return true;
                     }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                System.Exception ex1 = ex;
-                // Only lookup or conversion failures reach this log. A plain miss returns false
-                // silently.
-                log.Error(string.Format("Field('{0}'): Not found with this name!", fieldname));
-                ProjectData.ClearProjectError();
+                    else if (depth >= MaxListDepth)
+                    {
+                        log.Error(string.Format("Field('{0}'): A list nested deeper than {1} levels is skipped!", fieldname, MaxListDepth));
+                    }
+                    else if (ContainsText(fieldname, text, (IEnumerable)val, depth + 1))
+                    {
+                        return true;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // A null item never fails, so val has a type here.
+                    ProjectData.SetProjectError(ex);
+                    log.Error(string.Format("Field('{0}'): An item of type '{1}' cannot be compared and is skipped!", fieldname, val.GetType().FullName), ex);
+                    ProjectData.ClearProjectError();
+                }
             }
 
             return false;
         }
 
+        // = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
+        // Function:        IsList(val As Object) As Boolean
+        // -----------------------------------------------------------------------
+        // ROLE:            return if val has to be opened and its items tested one by one.
+        // = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
+        private static bool IsList(object val)
+        {
+            // Strings and character arrays can be enumerated too, but they are compared as one
+            // text.
+            if (val is IConvertible || val is char[])
+                return false;
+
+            return val is IEnumerable;
+        }
 
         #region IDisposable Support
         public bool IsDisposed
